The optional email field on the registration form accepts text that can't be an address, such as "@example.com", "user@." or "john smith@example.com". A slip while typing therefore goes through unnoticed, and the registration carries an unusable contact. Malformed addresses like these should get the same warning as other bad ones. An empty email must stay allowed, and ordinary addresses, including ones pasted with stray outer spaces, must still pass.

The present check splits the email text on "@" and sets invalidEmail only when there are not exactly two parts or when the second part contains no dot. It never looks at the first part, and a dot anywhere in the second part is enough, even if nothing surrounds it. With "@example.com" the split gives an empty string and "example.com": two parts, a dot present, so invalidEmail is false and no warning appears. "user@." gives "user" and ".", and that passes too. The check counts separators but never asks whether there is anything between them.

I want the rule to say what the existing one was reaching for: something before the "@", then a domain of at least two labels, none of them empty. That needs a few steps, so I put it in a small private helper, IsEmailWellFormed, and leave the loop with a single condition. Under it, "@example.com" fails because the first part is empty, and "user@." fails because its domain splits into two empty labels. "user@example" is refused before and after, now because it yields only one label. "user@mail.example.com" passes both ways.

MailAddress from the standard library is the obvious alternative, but it doesn't fit well. It accepts display-name forms such as "User <user@example.com>" and hosts without a dot, which the current check refuses, and it reports failure by throwing. A regular expression would work, but it is harder to read than two splits and tends to grow. I'm after catching typing slips, not implementing the whole address grammar.

Whitespace needs some care. Inside an address it is nearly always a mistake, so "john smith@example.com" should now be refused, though today it passes. A trailing space from a paste is different: "user@example.com " passes today, and warning about a character the user can't see would be unhelpful. I therefore trim the value handed to the helper and leave the text box as typed, so such input is still accepted. Text made only of spaces trims to an empty string, which yields one part and is refused, as it is now. Two exotic forms become stricter: a quoted local part containing a space, and a domain written with a final dot. I accept both, since neither is something people normally enter as a contact address.

The surrounding Length test still lets an empty email skip the format check, and the warning keeps its text and moves focus to the field as before. If an earlier malformed address is restored from saved settings, which is probably possible, the user will have to correct or clear it on the next attempt; that seems the right outcome. A test should pin down a table of addresses: the malformed examples above, "user@.com", "user@example..com" and "a@b@example.com" refused; a plain address, a subdomain address, one with outer spaces and an empty field accepted.

@@ -131,9 +131,8 @@
                 {
                     if (txtFields[i].Text.Length > 0)
                     {
-                        string[] emailParts = txtFields[i].Text.Split('@');
-                        bool invalidEmail = emailParts.Length != 2 || !emailParts[1].Contains(".");
-                        if (invalidEmail)
+                        // Outer spaces, e.g. from a paste, are tolerated; the field text is kept as typed.
+                        if (!IsEmailWellFormed(txtFields[i].Text.Trim()))
                         {
                             XtraMessageBox.Show(String.Format(Resources.ValidateField, lblNames[i]), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             txtFields[i].Focus();
@@ -151,6 +150,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the shape of an email address: text before a single "@", then a domain of at
+        /// least two dot-separated labels, none of them empty, and no whitespace anywhere.
+        /// "user@mail.example.com" passes, while "@example.com" and "user@.com" are rejected.
+        /// </summary>
+        private static bool IsEmailWellFormed(string email)
+        {
+            foreach (char c in email)
+            {
+                if (char.IsWhiteSpace(c))
+                    return false;
+            }
+
+            string[] emailParts = email.Split('@');
+            if (emailParts.Length != 2 || emailParts[0].Length == 0)
+                return false;
+
+            string[] domainLabels = emailParts[1].Split('.');
+            if (domainLabels.Length < 2)
+                return false;
+
+            foreach (string label in domainLabels)
+            {
+                if (label.Length == 0)
+                    return false;
+            }
+            return true;
+        }
+
         private void btnActivateOffline_Click(object sender, EventArgs e)
         {
             // Short-circuit order means BeginOfflineRegistration is called only for a non-blank
